The horoscope text is always drawn in one fixed font size, so anyone who finds it too small to read comfortably has no remedy. Let the reader enlarge it with the plus key and bring it back with minus, in steps of 25 percent, from the normal size up to twice that. Code using the viewer should be able to set the size too. The text must still wrap, and paging down must not skip partly shown lines. A new size starts again at the top. Until someone changes the size, everything looks and scrolls as it does now.

The body of the horoscope is drawn word by word. Each word is measured with Constants.FontNormal, drawn with the same font, and placed in a row whose height is Constants.FontNormalHeight. All three are fixed, and the viewer offers nothing to alter them. HandleKey answers false for every key, so the reader cannot ask for larger text from the keyboard either. That is the whole gap: the layout could cope with another size, but nothing lets one in.

The three uses have to move together. If I enlarge only the drawing font, words overrun the widths measured for them and are cut off by a row that is too low. So I choose one font per paint, textFont, and use it for both measuring and drawing, with the row height scaled by the same percentage. The wrap test compares xPos + width with rc.Right, so it keeps working with larger widths; fewer words simply fit on each row.

I considered a Graphics scale transform instead. It would enlarge everything drawn through it, and the wrap position would have to be converted back into unscaled units. The scroll arithmetic works in plain pixels as well. A real font at the larger size leaves the coordinates alone and should give cleaner letters. I also prefer this to changing Constants.FontNormal, because that font is probably shared with other parts of the program.

The size lives in a TextScale property as a percentage, limited to 100 through 200. Assigning 500 gives 200, and assigning 50 gives 100. A percentage avoids repeating the normal point size here. The enlarged font is built from the family, size, style and unit of Constants.FontNormal, so a later change to that font carries over. At 100 percent no extra font exists and painting uses the shared one, which this control must never dispose. The enlarged one belongs to the control, so the setter disposes the old one before making the next, and Dispose releases whatever remains.

The row height needs care with integer division. Suppose the normal row height is 15 pixels. At 125 percent the exact value is 18.75, and truncating to 18 risks shaving the bottoms of letters. Adding 99 before dividing by 100 rounds up to 19. At 100 percent the expression gives 1599 / 100, which is 15 again, and the same holds for any whole height, so the default layout does not shift by a pixel.

Paging down also rests on the text size. MoveDown advances by the client height less 20 pixels so that the last lines stay in view. With a 15-pixel row doubled to 30, an overlap of 20 is less than one row, and a line cut off at the bottom would reappear at the top with its upper part missing. I therefore scale the overlap too. With a client height of 200, the present step is 180; it stays 180 at normal size and becomes 160 at 200 percent, an overlap of 40 pixels.

Changing the size moves every line, so an old scroll offset would point at different words, or past the end once the text shrinks. The full height is only known after painting, which makes restoring the exact reading place awkward. Going back to the top is predictable, and I accept that someone who enlarges the text halfway through has to page down again. The setter returns early when the clamped value equals the current one, so pressing plus at the maximum does not throw the reader back to the start.

For the keys I accept both the number pad and the main keyboard: Add and Oemplus enlarge, Subtract and OemMinus reduce. Today pressing Add returns false and does nothing here. With the new handling it moves the text from 100 to 125 percent and returns true. These keys return true even at either limit, because a key that belongs to the viewer most of the time should not suddenly fall through to something else. Every other key still returns false. Whether the host passes these keys on while the viewer has focus still has to be checked.

Existing use stays valid. Another control creates the viewer with its parameterless constructor and assigns Item from the selected entry; neither changes, and the starting scale is 100. The chosen size belongs to the control rather than to the item, so it carries over to the next horoscope. It is not saved between runs, which I leave out deliberately.

A test should pin down the clamping at both ends, the return values of HandleKey at and between the limits, and the return to the top after a real change. It should also confirm that a paint at 100 percent matches today's layout. By eye I would check a long text at 200 percent in a narrow window, where a single word can exceed the row and is clipped, as the comment in the wrap code already describes. The scroll range probably follows from the final row position, but I want to see the last line reachable.

@@ -30,6 +30,41 @@
 		private DBGraphics memGraphics = new DBGraphics();
 		public AstrologyItem Item = null;
 
+		private const int MinTextScale = 100;
+		private const int MaxTextScale = 200;
+		private const int TextScaleStep = 25;
+		private int textScale = MinTextScale;
+		// Only set while the text is enlarged; at 100 percent Constants.FontNormal is used.
+		private Font scaledFont = null;
+
+		/// <summary>
+		/// Size of the horoscope text in percent of the normal font, kept between 100 and 200.
+		/// A new size shows the text from the top again.
+		/// </summary>
+		[DefaultValue(MinTextScale)]
+		public int TextScale
+		{
+			get { return this.textScale; }
+			set
+			{
+				int scale = Math.Max(MinTextScale, Math.Min(MaxTextScale, value));
+				if (scale == this.textScale)
+					return;
+
+				if (this.scaledFont != null)
+					this.scaledFont.Dispose();
+				this.scaledFont = null;
+				if (scale != MinTextScale)
+				{
+					Font normal = Constants.FontNormal;
+					this.scaledFont = new Font(normal.FontFamily, normal.Size * scale / 100, normal.Style, normal.Unit);
+				}
+				this.textScale = scale;
+				this.AutoScrollPosition = new Point(0, 0);
+				this.Invalidate();
+			}
+		}
+
 		public HoroscopeViewerControl()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -51,6 +86,12 @@
 			{
 				this.memGraphics.Dispose();
 				this.memGraphics = null;
+			}
+
+			if (disposing && this.scaledFont != null)
+			{
+				this.scaledFont.Dispose();
+				this.scaledFont = null;
 			}
 
 			if( disposing )
@@ -137,13 +178,15 @@
 				rc.Y += img.Height;
 				img.Dispose();
 				temp.Dispose();
-				rc.Height = Constants.FontNormalHeight;
+				Font textFont = (this.scaledFont != null) ? this.scaledFont : Constants.FontNormal;
+				// Rounded up so that enlarged letters are not clipped at the bottom.
+				rc.Height = (Constants.FontNormalHeight * this.textScale + 99) / 100;
 				string[] words = this.Item.Text.Split(' ');
 				int xPos = 5;
 				foreach (string val in words)
 				{
 					string str = val + " ";
-					int width = g.MeasureString(str, Constants.FontNormal, PointF.Empty, new StringFormat(StringFormatFlags.MeasureTrailingSpaces)).ToSize().Width;
+					int width = g.MeasureString(str, textFont, PointF.Empty, new StringFormat(StringFormatFlags.MeasureTrailingSpaces)).ToSize().Width;
 					// A word wider than the remaining space starts a new line at x = 5; a word
 					// wider than the whole line is still drawn on its own line and clipped.
 					if (xPos + width > rc.Right)
@@ -151,7 +194,7 @@
 						xPos = 5;
 						rc.Y += rc.Height;
 					}
-					g.DrawString(str, Constants.FontNormal, Constants.BlackBrush, new Rectangle(xPos, rc.Y, width, rc.Height));
+					g.DrawString(str, textFont, Constants.BlackBrush, new Rectangle(xPos, rc.Y, width, rc.Height));
 					xPos += width;
 				}
 				rc.Y += rc.Height;
@@ -170,11 +213,11 @@
 
 		public bool MoveDown()
 		{
-			// Scrolls down by a page less 20 pixels so the last lines stay visible; returns false
-			// when the position cannot move further, letting focus leave.
+			// Scrolls down by a page less 20 pixels, or more for enlarged text, so the last lines
+			// stay visible; returns false when the position cannot move further, letting focus leave.
 			int val = this.AutoScrollPosition.Y;
 			int difference = Math.Abs(this.AutoScrollPosition.Y);
-			difference += this.ClientRectangle.Height - 20;
+			difference += this.ClientRectangle.Height - (20 * this.textScale / 100);
 			this.AutoScrollPosition = new Point(this.AutoScrollPosition.X, difference);
 			return (this.AutoScrollPosition.Y == val) ? false : true;
 		}
@@ -203,7 +246,22 @@
 
 		public bool LoseFocus() { return true; }
 
-		public bool HandleKey (KeyEventArgs e) { return false; }
+		public bool HandleKey (KeyEventArgs e)
+		{
+			// Plus and minus are claimed even when the text is already at its largest or smallest.
+			switch (e.KeyCode)
+			{
+				case Keys.Add:
+				case Keys.Oemplus:
+					this.TextScale += TextScaleStep;
+					return true;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					this.TextScale -= TextScaleStep;
+					return true;
+			}
+			return false;
+		}
 
 		#region Component Designer generated code
 		/// <summary>
